The tests that submit a page's form to the running server each spell out the same posting, encoding and success check on one very long line, which buries the fields being sent. State that step once and make the submitted fields easy to read, without changing what is sent or checked.

Two tests submit an HTML form to the server, one to /Account/Login and one to /Install/SaveSetting. Each calls PostAsync, wraps a dictionary in FormUrlEncodedContent, blocks on Result and ends with EnsureSuccessStatusCode, all in a single statement. The mechanics are identical; only the path and the fields differ. The install statement is the worse one: seven settings sit in the middle of one line, between the encoding call and the success check, so it is hard to see which profile the test saves.

I put the shared step in a small static PostForm beside WithServer, taking the client, the address and the fields. The client has to be a parameter, because the sign-in test relies on the same client's cookie reaching /Status/Start afterwards; a helper that made its own HttpClient would lose that sign-in. I keep a Dictionary<string, string> as the parameter, since both callers already build one and its initializer shows names next to values. The success check belongs inside the helper, so neither caller can forget it. The two sign-in fields still fit on one line, while the install profile reads better with one setting per line.

The requests stay the same. For the install form, the body begins MerchantId=M0001&BranchId=B0001&SystemToken=T1&DBType=2 under the present lines, and it does so under the new ones, because the same entries are added in the same order and go through the same encoder. If the server answers 500, EnsureSuccessStatusCode throws HttpRequestException in both versions, and a connection that fails still surfaces as an AggregateException from Result. The only difference is one more frame in the stack trace, with the calling test still in it.

No new test is needed, as these are the tests. What they pin down must hold as before: "Start" comes back after signing in, and the staff list is polled only after the profile has been accepted.

@@ -21,6 +21,12 @@
             using var server = new BuiltServer("M0001", "B0001");
             check(server.Url);
         }
+
+        /// <summary>
+        /// Submits a page's form with the client given, whose cookies it keeps; the server must accept it.
+        /// </summary>
+        private static void PostForm(HttpClient http, string url, Dictionary<string, string> fields) =>
+            http.PostAsync(url, new FormUrlEncodedContent(fields)).Result.EnsureSuccessStatusCode();
 
         [Fact]
         public void ServerStartsOnAFreshDatabaseAndAnswersFromIt()
@@ -57,7 +63,7 @@
                 Assert.Equal("NOT ALLOW", http.GetStringAsync(server.Url + path).Result);
             // Signed in at /Account/Login with the merchant's cloud account, the same client's cookie
             // reaches them (Start leaves the running server as it is).
-            http.PostAsync(server.Url + "/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["UserName"] = "demo@example.com", ["Password"] = "demo123" })).Result.EnsureSuccessStatusCode();
+            PostForm(http, server.Url + "/Account/Login", new Dictionary<string, string> { ["UserName"] = "demo@example.com", ["Password"] = "demo123" });
             Assert.Equal("Start", http.GetStringAsync(server.Url + "/Status/Start").Result);
         }
 
@@ -68,7 +74,16 @@
             using var http = new HttpClient();
             File.WriteAllText(server.Settings, File.ReadAllText(server.Settings).Replace("\"DeployType\": \"None\"", "\"DeployType\": \"Merchant\""));
             // Saving the install page's profile restarts the host in the same process.
-            http.PostAsync(server.Url + "/Install/SaveSetting", new FormUrlEncodedContent(new Dictionary<string, string> { ["MerchantId"] = "M0001", ["BranchId"] = "B0001", ["SystemToken"] = "T1", ["DBType"] = "2", ["DataSource"] = server.Dir, ["InitialCatalog"] = "quokka.db", ["HttplistenPrefixes"] = server.Url + "/" })).Result.EnsureSuccessStatusCode();
+            PostForm(http, server.Url + "/Install/SaveSetting", new Dictionary<string, string>
+            {
+                ["MerchantId"] = "M0001",
+                ["BranchId"] = "B0001",
+                ["SystemToken"] = "T1",
+                ["DBType"] = "2",
+                ["DataSource"] = server.Dir,
+                ["InitialCatalog"] = "quokka.db",
+                ["HttplistenPrefixes"] = server.Url + "/"
+            });
             string staff = "";
             for (int i = 0; i < 60 && !staff.Contains("SUPERVISOR"); i++, Thread.Sleep(500))
                 try { staff = http.GetStringAsync(server.Url + "/api/auth/usernames").Result; } catch (AggregateException) { }
